PlaySound and PlaySoundById each carry their own copy of the code that loads the next pooled source, sets volume, pitch and position, plays it and advances the ring. A fix to one copy can miss the other. Both should share a single path, with no change in behaviour.

Both public play methods do the same work once they have a clip. They take CurrentAudioSource, set its volume and clip, and pick a pitch. The pitch is either UnityEngine.Random.value * 0.5f + 0.75f, which gives 0.75 to 1.25, or 1f. Then they call Play, move the source to the given 2D position at the main camera's z, and step currentSourceIndex, wrapping to 0 when it reaches audioSources.Length. The only real differences are how the clip is chosen and the per-effect index stepping in PlaySoundById. The explanatory comments on the pitch range and the camera z sit only in PlaySound, so the second copy has already started to drift.

I want one private method that takes an AudioClip, the position, randomPitch and volume. It plays the clip on the current source, advances the ring and returns the source. PlaySound keeps its name lookup and returns the helper's result. PlaySoundById keeps its dictionary lookup, the hasBeenPlayed guard and the currentIndex stepping. I could instead have PlaySoundById call PlaySound with the clip's name. That would redo a linear search of GameClips, and a clip in an effect's array need not be in GameClips at all, so it is not an option. The public signatures stay exactly as callers use them today, including the defaulted parameters.

In PlaySoundById the clip has to be read at effectClip.currentIndex before that index is stepped. So the helper call comes first and its result is kept, then the effect index advances. currentSourceIndex now moves before effectClip.currentIndex rather than after. The two counters are independent, so nothing observable changes. Both comments move into the helper, where they stay true.

A test should check that the ring still wraps for both methods. With 35 sources, if currentSourceIndex is 34, a play uses source 34 and leaves the index at 0, before and after the change. For an effect with two clips and isAutoReset false, three plays separated by ResetPlayStatus should still pick clips 0, 1, 1. A second play without a reset should still return null.

@@ -81,6 +81,11 @@
 				break;
 			}
 		}
+		return PlayOnNextSource(audioClip, position, randomPitch, volume);
+	}
+
+	private AudioSource PlayOnNextSource(AudioClip audioClip, Vector2 position, bool randomPitch, float volume)
+	{
 		AudioSource currentAudioSource = CurrentAudioSource;
 		currentAudioSource.volume = volume;
 		currentAudioSource.clip = audioClip;
@@ -112,19 +117,7 @@
 			return null;
 		}
 		effectClip.hasBeenPlayed = true;
-		AudioSource currentAudioSource = CurrentAudioSource;
-		currentAudioSource.volume = volume;
-		currentAudioSource.clip = effectClip.audioClip[effectClip.currentIndex];
-		if (randomPitch)
-		{
-			currentAudioSource.pitch = UnityEngine.Random.value * 0.5f + 0.75f;
-		}
-		else
-		{
-			currentAudioSource.pitch = 1f;
-		}
-		currentAudioSource.Play();
-		currentAudioSource.transform.position = new Vector3(position.x, position.y, Camera.main.transform.position.z);
+		AudioSource currentAudioSource = PlayOnNextSource(effectClip.audioClip[effectClip.currentIndex], position, randomPitch, volume);
 		// With three clips, plays go 0,1,2,0 when isAutoReset is true and 0,1,2,2 when it is
 		// false.
 		if (++effectClip.currentIndex == effectClip.audioClip.Length)
@@ -137,10 +130,6 @@
 			{
 				effectClip.currentIndex = 0;
 			}
-		}
-		if (++currentSourceIndex == audioSources.Length)
-		{
-			currentSourceIndex = 0;
 		}
 		return currentAudioSource;
 	}
